The zoom dialog confirms whatever the custom entry leaves behind. Typing 0 or -50 and pressing OK reports success and hands the caller a factor it cannot draw with. Typing something that is not a whole number is worse, because OK then silently applies the previous zoom. OK should only confirm a zoom from 10 to 400 percent. For any other entry, including unreadable text, it should say what is wrong and stay open for correction. A positive zoom that the caller passed in must still be confirmable, even outside that range.

The dialog stores the zoom as a fraction, and the `ZoomText` setter turns a typed percentage into that fraction with `value / 100.0`. The only condition in front of that assignment is that the value differs from the current `ZoomText`. So 0, -50 and 100000 are all stored as readily as 150. Nothing later looks at the number either, because `OkClicked` goes straight to setting `DialogResult` to true once it has a window.

Take 0 as the first example. Under the present lines the setter stores 0.0, OK sets `DialogResult` to true, and a caller that reads `Zoom` gets a factor of 0. A caller that multiplies cell sizes by that factor would probably draw nothing, and one that divides by it would do worse. With the new check, 0 is below the lower limit of 10 and is not a positive factor. The user therefore sees "0 percent cannot be used. Enter a zoom between 10 and 400 percent." and `DialogResult` stays unset.

The second example is text such as "abc" while the zoom is 1.0. `ZoomText` is an `Int32`, so a WPF binding cannot convert that text and never calls the setter. The field keeps 1.0, and OK confirms 100 percent although the box says something else. A range check on the stored number cannot catch this, because 1.0 is a perfectly good value. The failed conversion has to be detected separately.

WPF already records such a failure on the bound element, and `Validation.GetHasError` reads it. I don't want to depend on the name of a particular text box, so `HasUnreadableEntry` walks the logical tree from the window downwards and stops at the first element with an error. This needs `System.Windows.Controls` for `Validation`, while `LogicalTreeHelper` lives in `System.Windows`, which is already imported. The children come back as plain objects, some of which may be strings, so the walk skips everything that is not a `DependencyObject`.

The order of the two checks in `FindEntryProblem` matters. Unreadable text is tested first, because in that case the stored zoom is merely the previous value and says nothing about what the user typed. If the range were tested first and the old zoom happened to be outside it, the message would quote a percentage that is not the one in the box.

An obvious alternative is to clamp or reject inside the `ZoomText` setter. I decide against that because the setter may run while the user is still typing, depending on how the binding is configured. On the way to 150 the text is first "1", and clamping that to 10 would rewrite the box under the user's hands. Clamping would also replace a mistake with a different zoom without telling anyone. Checking at confirmation leaves the entry alone, and OK is the moment when a wrong value would actually leave the dialog.

Another option is to expose the error through `INotifyDataErrorInfo` and let the bindings show it. That would give a marker beside the box, but it would still not stop `OkClicked` from confirming, so a check in the handler would be needed anyway. It also depends on the framework version and on binding settings that I would have to check. A message box needs neither and states the permitted range in words.

The limits are a choice, and I take 10 to 400 percent, both inclusive. They are named constants, and both messages are built from them, so the text cannot drift away from the check. The comparison uses whole percent through `ZoomText`, which is the number the user sees and the number the message quotes.

One existing use must not break. A caller may open the dialog on a zoom that was reached some other way, for instance 5.0, and the user may press OK without touching anything. Refusing that would be a regression, so the `Zoom` setter now records the assigned factor in `suppliedZoom`, and `IsUsableZoom` accepts that exact factor as long as it is positive. The recording happens before the `zoom != value` test, so that a repeated assignment counts as well.

That exception is deliberately narrow. If 5.0 was supplied, typing 500 gives 5.0 again and is accepted, while 450 is refused. A supplied 4.567 stays confirmable while untouched, but typing 457 after another number stores 4.57, which is a different factor and is refused. I accept this, because widening the whole range to fit an unusual starting value would make the message wrong. Supplied zeros and negatives get no exemption, and that includes a dialog whose `Zoom` was never assigned, since its field starts at 0. Such a dialog can be confirmed today, and from now on it asks for a usable value first.

In `OkClicked` the check sits inside the `window != null` branch, directly before `DialogResult` is set. There it can use the window as the owner of the message box and take its title. Returning early leaves `DialogResult` unset, so the dialog stays open and the user can correct the entry. For a usable zoom the handler continues to the same assignment as before.

Two comments need attention along with the code. The header describes the fraction storage, and it should now also say that OK enforces limits. The `ZoomText` setter gets a remark that it stores any whole number on purpose, because otherwise the next reader will be tempted to add a second check there.

Tests should pin down the boundaries: 9 and 401 are refused, 10 and 400 are confirmed, and 0 and -50 are refused. They should also cover a supplied 5.0 that is confirmed untouched, a dialog with no supplied zoom that is refused, and unreadable text in the bound box while the stored zoom is 1.0. After a refusal, `DialogResult` must still be unset, and a corrected entry must then go through. Because the refusal opens a modal message box, the unattended cases are easier to run against `FindEntryProblem` than through the OK button, and the message itself is worth one manual look.

@@ -4,11 +4,16 @@
  * the shared zoom and isCustomZoom fields and then raises change notifications for all derived
  * properties, which keeps the radios and the text box consistent. The factor is stored as a
  * fraction, so 100 percent is 1.0.
+ *
+ * The setters accept every number, so that a half-typed entry is not disturbed. The zoom is checked
+ * when OK is clicked: text that is not a whole number and percentages outside the limits are
+ * reported, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using QuareFen.Wpf.Dialogs;
 
 
@@ -31,6 +36,19 @@
         private bool isCustomZoom;
         private double zoom;
 
+        /// <summary>
+        /// Limits, in whole percent and both inclusive, for a zoom that is confirmed with OK. All
+        /// presets lie inside them.
+        /// </summary>
+        private const Int32 MinPercent = 10;
+        private const Int32 MaxPercent = 400;
+
+        /// <summary>
+        /// The factor last assigned through Zoom. If positive, it may be confirmed even outside the
+        /// limits, so opening the dialog on an unusual zoom and clicking OK keeps that zoom.
+        /// </summary>
+        private double suppliedZoom;
+
         public ZoomDialog()
         {
             // Zoom is still 0 here, so no preset matches and the dialog starts in custom mode.
@@ -45,6 +63,8 @@
         {
             get { return zoom;}
             set {
+                // Recorded even if the factor does not change, see IsUsableZoom.
+                suppliedZoom = value;
                 if (zoom != value)
                 {
                     zoom = value;
@@ -84,6 +104,8 @@
             {
                 if (value != ZoomText)
                 {
+                    // Stored without a range check on purpose: the user may still be typing, and
+                    // the "1" on the way to "150" must not be rejected. OkClicked does the check.
                     zoom = value / 100.0;
                     IsCustomZoom = true;
                     UpdateAllProperties();
@@ -124,6 +146,60 @@
             return !isCustomZoom && (this.zoom == zooms[zoom]);
         }
 
+        /// <summary>
+        /// Returns the message that explains why the current entry cannot be confirmed, or null if
+        /// it can.
+        /// </summary>
+        private String FindEntryProblem()
+        {
+            // Checked first: unreadable text never reaches ZoomText, so zoom still holds the
+            // previous value and says nothing about the entry.
+            if (HasUnreadableEntry(this))
+            {
+                return String.Format(
+                    "The zoom must be a whole number between {0} and {1} percent.",
+                    MinPercent, MaxPercent);
+            }
+            if (!IsUsableZoom())
+            {
+                return String.Format(
+                    "{0} percent cannot be used. Enter a zoom between {1} and {2} percent.",
+                    ZoomText, MinPercent, MaxPercent);
+            }
+            return null;
+        }
+
+        private Boolean IsUsableZoom()
+        {
+            if (ZoomText >= MinPercent && ZoomText <= MaxPercent)
+            {
+                return true;
+            }
+            return zoom > 0 && zoom == suppliedZoom;
+        }
+
+        /// <summary>
+        /// Tells whether the element or anything below it in the logical tree has a binding error,
+        /// which WPF sets when a typed text cannot be converted to the bound property's type.
+        /// </summary>
+        private static Boolean HasUnreadableEntry(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+            {
+                return true;
+            }
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                // Logical children can be plain objects such as strings, which have no bindings.
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null && HasUnreadableEntry(childElement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OkClicked(object sender, RoutedEventArgs e)
         {
             Window window = this;
@@ -133,6 +209,13 @@
             }
             if (window != null)
             {
+                String problem = FindEntryProblem();
+                if (problem != null)
+                {
+                    // DialogResult stays unset, so the dialog remains open for a correction.
+                    MessageBox.Show(window, problem, window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // Setting DialogResult on a modal window closes it and reports true to the caller.
                 window.DialogResult = new Nullable<Boolean>(true);
             }
